A running boost cannot be held still for a while. The only way to halt the countdown is to stop it, which throws away the part of the second already used, and any later start sets it running again, even if the player is still in the situation that called for the halt.

Game code should be able to pause a boost and resume it from the same point, ask whether it is paused, and be told when that changes. Changes to the remaining time through ChangeBoostTime during a pause should reach boost listeners at once. Unpaused boosts behave as today.

The countdown in BoostOn is a plain loop: report BoostTime through OnBoostCoroutineAction, yield a WaitForSeconds(1), decrement, repeat. Nothing in that loop can be asked to wait. Once the WaitForSeconds is handed to Unity it runs to its end or dies with the coroutine, so the only control a caller has over a running wait is to kill it.

StopBoost comes close to a pause, because its comment promises that BoostTime is left unchanged and a later StartBoost carries on from the remaining seconds. Two things make it a poor substitute. It works in whole seconds only, and it leaves no memory that somebody wanted the boost held, so the next StartBoost from anywhere sets the clock going again.

The first point is easy to put in numbers. Say BoostTime is 10 and the halt comes 0.6 seconds into the current tick. Under the present lines the coroutine goes away with BoostTime still 10, the next StartBoost reports 10 again and waits a full second, so the step from 10 to 9 costs 1.6 seconds of play. Halting and starting again before each second is up would keep the boost at 10 indefinitely.

The second point matters because starting is not reserved for whoever stopped the boost. The boost view sets BoostTime and then calls StartBoost on the same object when the player gains more time. If another part of the game had halted the countdown with StopBoost, that call would restart it behind its back. A pause therefore has to be a state of this object, not merely the absence of a coroutine.

So I want a private flag, mBoostPaused, with PauseBoost and ResumeBoost to change it and IsBoostPaused to read it. The coroutine stays alive during a pause and simply stops consuming time. That keeps the one-countdown rule intact: a StartBoost on a held countdown finds one already running and, as its comment says, just sends listeners the current value.

Inside the loop, the single WaitForSeconds becomes an inner loop that yields each frame and adds Time.deltaTime to a local elapsed value unless the flag is set. The decrement follows once elapsed reaches 1. In the example above, elapsed stands at about 0.6 when the pause begins, stays there however long it lasts, and needs about 0.4 more after ResumeBoost. Listeners then see 9 after one second of unpaused time, give or take a frame.

I consider keeping WaitForSeconds(1) and checking the flag only after it returns. That is a smaller change but it is wrong in the middle of a second: the wait runs on during the pause, and the decrement lands immediately on resume, so the player loses whatever was left of that tick. Stopping the coroutine and storing the remainder is the other route, but then StartBoost would need its own rule for a paused object with no coroutine, and the remainder would have to be kept in a field and cleared at the right moments. Holding the coroutine in place avoids both.

For an unpaused boost the pace should not move. WaitForSeconds follows scaled time and so does Time.deltaTime, and both finish on the first frame at or after the full second. With BoostTime 3 the sequence remains 3, 2, 1 and then the final 0. The price is one cheap resume per frame instead of one per second, which I accept for a single countdown per object.

The flag can also be set when nothing is running. I let that stand instead of ignoring it: a countdown started during a pause reports its time once and then waits. In the same spirit StopBoost does not lift the pause, so only ResumeBoost does. This is the behaviour that needs the clearest comment, because someone could otherwise expect stop and start to clear everything. StopBoost still drops the partial second, since elapsed lives in the coroutine it ends.

Holding the loop opens one gap in ChangeBoostTime. Today it changes BoostTime silently, and that is tolerable because a running loop reports the new figure at its next tick. During a pause there is no next tick. With 10 seconds left, ChangeBoostTime(4) sets 6 but the display would go on showing 10 until the boost resumes and finishes its second. So while paused the method reports the value itself, giving listeners 6 straight away. ChangeBoostTime(15) from 10 clamps to 0, stops the coroutine and reports 0. Outside a pause it stays silent exactly as now, so current callers get no extra event.

A screen that draws the countdown probably wants to show that it is held, and OnBoostCoroutineAction carries only a number of seconds. The main bottom view already hooks a method taking that value, so changing the event's type would break it. A second event, OnBoostPauseAction, passes the new state as a bool. It fires only on a real change, so pausing twice sends one notification, and a view that opens during a pause can call IsBoostPaused to catch up.

I make the state readable through a method and keep the field private on purpose. This object is probably written to the save along with the rest of the user data, and a serializer may pick up public fields and properties. A pause belongs to the current session and should not appear in stored data. After a reload the flag is simply false, which is the right default. I also use a plain flag and not a counter of holders, because one ResumeBoost ending the pause is easier to reason about; if two independent systems ever need to hold the same boost, that choice has to be revisited.

One thing still has to be checked elsewhere: the offline controller walks over all these objects and probably takes time off their boosts. ChangeBoostTime continues to apply during a pause, because an explicit adjustment is different from the clock ticking. If a paused boost is meant to be safe from offline time too, that decision belongs to the controller, which can ask IsBoostPaused.

A play mode test should pin down several things: an unpaused boost of 3 reports 3, 2, 1, 0; a pause in mid-second keeps BoostTime fixed for longer than a second, and resuming needs only the remainder before the next value; StartBoost during a pause reports the value without setting the clock going; ChangeBoostTime reports once while paused and not at all otherwise; and repeated PauseBoost calls raise the pause event once. The timing assertions need a tolerance of a few frames, since elapsed advances by whole frames.

@@ -3,7 +3,9 @@
  * countdown of boost seconds. Idle cash is stored raw and scaled on every read by the IAP
  * idle-cash factor from IdleXBuffDataController. The boost countdown runs as a coroutine borrowed
  * from a caller's MonoBehaviour and reports the remaining seconds through OnBoostCoroutineAction.
- * StartBoost begins the countdown, and StopBoost or ChangeBoostTime end it early.
+ * StartBoost begins the countdown, and StopBoost or ChangeBoostTime end it early. PauseBoost holds
+ * it in place, partial second included, until ResumeBoost; OnBoostPauseAction reports both. The
+ * pause lasts for the session only and is kept out of the public fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,22 +48,40 @@
 
         private MonoBehaviour mScript;
         private Coroutine mBoostCoroutine;
+        private bool mBoostPaused;
 
         public event System.Action<long> OnBoostCoroutineAction;
+
+        /// <summary>
+        /// Sends true when the boost becomes paused and false when it is resumed; repeated calls
+        /// that change nothing send nothing.
+        /// </summary>
+        public event System.Action<bool> OnBoostPauseAction;
 
         public long OfflineStartTime;
         public long OfflineTime;
         /// <summary>
-        /// Fires the event with the current seconds, waits one second, then decrements. With
-        /// BoostTime 3, listeners see 3, 2 and 1, then a final 0 when the loop ends and the handle
-        /// is cleared.
+        /// Fires the event with the current seconds, lets one unpaused second pass, then
+        /// decrements. The second is counted frame by frame, so a pause in the middle of it keeps
+        /// the part already used. With BoostTime 3, listeners see 3, 2 and 1, then a final 0 when
+        /// the loop ends and the handle is cleared.
         /// </summary>
         private IEnumerator BoostOn()
         {
             while (BoostTime > 0)
             {
                 OnBoostCoroutineAction?.Invoke(BoostTime);
-                yield return new WaitForSeconds(1);
+
+                var elapsed = 0f;
+                while (elapsed < 1f)
+                {
+                    yield return null;
+                    if (!mBoostPaused)
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
+
                 --BoostTime;
             }
 
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Only one countdown runs at a time; if one is already running or no time is left,
-        /// listeners just receive the current value so they can refresh.
+        /// listeners just receive the current value so they can refresh. A countdown started while
+        /// the boost is paused reports its time once and then waits for ResumeBoost.
         /// </summary>
         public void StartBoost(MonoBehaviour mono)
         {
@@ -88,7 +109,9 @@
 
         /// <summary>
         /// Leaves BoostTime unchanged, so a later StartBoost resumes from the remaining seconds; a
-        /// countdown stopped this way does not send its final event.
+        /// countdown stopped this way does not send its final event. The part of the current second
+        /// already used is lost, and a pause is not lifted; use PauseBoost to hold the countdown
+        /// exactly where it is.
         /// </summary>
         public void StopBoost()
         {
@@ -99,6 +122,42 @@
             }
         }
         
+        /// <summary>
+        /// Holds the countdown where it is, so 0.6 seconds into a tick leaves 0.4 to go after
+        /// ResumeBoost. It may be called before a countdown starts, and only ResumeBoost lifts it.
+        /// </summary>
+        public void PauseBoost()
+        {
+            SetBoostPaused(true);
+        }
+
+        /// <summary>
+        /// Lets a held countdown go on. It does not start one; that remains the job of StartBoost.
+        /// </summary>
+        public void ResumeBoost()
+        {
+            SetBoostPaused(false);
+        }
+
+        /// <summary>
+        /// For views that open during a pause and have missed OnBoostPauseAction.
+        /// </summary>
+        public bool IsBoostPaused()
+        {
+            return mBoostPaused;
+        }
+
+        private void SetBoostPaused(bool paused)
+        {
+            if (mBoostPaused == paused)
+            {
+                return;
+            }
+
+            mBoostPaused = paused;
+            OnBoostPauseAction?.Invoke(paused);
+        }
+
         public void StopAllCoroutine()
         {
             StopBoost();
@@ -106,7 +165,8 @@
 
         /// <summary>
         /// A positive time shortens the boost and a negative one lengthens it. Reaching zero or
-        /// below clamps to 0 and stops the coroutine, so 10 left minus 15 gives 0.
+        /// below clamps to 0 and stops the coroutine, so 10 left minus 15 gives 0. While the boost
+        /// is paused no tick would report the new value, so it is sent to listeners here.
         /// </summary>
         public void ChangeBoostTime(int time)
         {
@@ -115,6 +175,11 @@
             {
                 BoostTime = 0;
                 StopBoost();
+            }
+
+            if (mBoostPaused)
+            {
+                OnBoostCoroutineAction?.Invoke(BoostTime);
             }
         }
 
